The wire sensor flips between detaching and reattaching the train wires every time any Checker-tagged collider enters it. A Checker object built from more than one collider therefore toggles several times during a single pass: with two colliders the wires detach and then reattach at once, and the detach/reattach sequence falls out of step for the rest of the run. One pass of a Checker through the sensor should count as a single toggle, however many colliders that Checker has. Checkers that disappear while overlapping the sensor must not block later toggles.

Today `OnTriggerEnter` does two things whenever the entering collider has the "Checker" tag. It either stores the wires' local pose and unparents them, or it reparents them and restores that pose. Then it flips `togglerx`. Unity calls `OnTriggerEnter` once per collider pair, not once per object. A Checker made of a box collider A plus a capsule collider B therefore produces two calls in the same pass. Starting from `togglerx == true`, A detaches the wires and sets the flag to false. B reattaches them and sets it back to true. The pass ends with the wires still attached, although the sensor was meant to detach them. Because the flag is a plain alternation, every later Checker is now handled the wrong way round as well.

I want one toggle per overlap episode. The sensor remembers which Checker colliders are inside it and toggles only when the first one arrives into an empty set. A `HashSet<Collider>` suits this: enter adds, exit removes, and the detach/reattach body runs only if the set was empty before the add. With the A/B Checker, A enters into an empty set, toggles once and leaves the set as {A}. B enters into a non-empty set and does nothing. Both exits empty the set again, so the next Checker toggles normally and the wires end up detached as intended. A single-collider Checker behaves exactly as it does now: enter toggles, exit clears.

A simpler debounce suggests itself, such as ignoring Checker entries for some time after a toggle. That ties correctness to train speed and frame rate, and a slow or stopped train would defeat it. Remembering the last toggling GameObject and skipping its other colliders also fails: a train passing the same Checker on the next lap would be ignored. Tracking overlap through enter and exit follows the physics itself, so I prefer it.

The edge case that matters is stale entries. Unity sends no `OnTriggerExit` when a collider inside a trigger is destroyed, disabled or deactivated. A Checker removed while under the sensor would stay in the set forever and silence the sensor. Before deciding whether the set is empty, I prune entries that are null under Unity's overloaded equality, disabled, or on an inactive GameObject. The sensor itself can also be disabled while something is inside, in which case no exits arrive. Clearing the set in `OnDisable` covers that. The trade-off I accept is that two separate Checkers that overlap the sensor at the same moment now count as one pass. The trigger is 0.6 units deep along the direction of travel, so this only happens if Checkers are placed almost on top of each other, and that layout is probably not intended.

The change needs the `System.Collections.Generic` import, a field for the set, an `OnDisable`, and an `OnTriggerExit` that filters on the same tag. The toggle body and the public `togglerx` field stay as they are. Code that reads or presets `togglerx` keeps working, and the scene setup that adds this component to the "WireSensor" object needs nothing new. The header comment says the toggle happens "when a Checker-tagged collider enters", which stops being exact, so I reword it.

A play-mode test should pin down three cases. A two-collider Checker passing once leaves `togglerx` false and the wires unparented. A second pass reattaches them. A Checker destroyed while overlapping does not prevent the next Checker from toggling.

@@ -1,9 +1,12 @@
 /*
- * Invisible trigger that alternately detaches and reattaches Wire.instance.Train_Wires when a
- * Checker-tagged collider enters. On detach it records the wires' local position and rotation in
- * Wire and unparents them. On reattach it parents them under the parent of Wire's object and
- * restores that pose. Start reads Wire.instance, which Wire sets in Awake.
+ * Invisible trigger that alternately detaches and reattaches Wire.instance.Train_Wires each time a
+ * Checker passes through it. A pass starts when the first Checker-tagged collider enters while none
+ * are inside, so a Checker made of several colliders toggles only once. On detach it records the
+ * wires' local position and rotation in Wire and unparents them. On reattach it parents them under
+ * the parent of Wire's object and restores that pose. Start reads Wire.instance, which Wire sets in
+ * Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Rigidbody))]
@@ -13,7 +16,11 @@
     Rigidbody rb;
     BoxCollider _boxCollider;
     public bool togglerx=true;
+    // Checker colliders currently overlapping the sensor; a toggle happens only when this is empty.
+    readonly HashSet<Collider> _checkersInside=new HashSet<Collider>();
     void Awake() { _instance=this; }
+    // No OnTriggerExit arrives while the sensor is disabled, so start the next pass from scratch.
+    void OnDisable() { _checkersInside.Clear(); }
     void Start()
     {
         Wire.instance.lastpos=Wire.instance.Train_Wires.transform.localPosition;
@@ -34,9 +41,20 @@
         rb.useGravity=false;
         rb.collisionDetectionMode=CollisionDetectionMode.ContinuousDynamic;
     }
+    private void OnTriggerExit(Collider other) {
+        if(other.CompareTag("Checker"))
+            _checkersInside.Remove(other);
+    }
     private void OnTriggerEnter(Collider other) {
         if(other.CompareTag("Checker"))
             {
+                // Unity sends no OnTriggerExit for colliders destroyed or disabled while inside,
+                // so drop those before deciding whether this starts a new pass.
+                _checkersInside.RemoveWhere(c => c==null || !c.enabled || !c.gameObject.activeInHierarchy);
+                bool firstInside=_checkersInside.Count==0;
+                _checkersInside.Add(other);
+                if(!firstInside)
+                    return;
                 if(togglerx == true)
                 {
                     Wire.instance.lastpos=Wire.instance.Train_Wires.transform.localPosition;
